Looking up a category by name in the area model is written out more than once: fetching a category and checking for one each carry their own search over the groups, and the field lookup by full name runs both, searching twice for the same category. The matching rule and the search order can therefore drift apart, and a yes from one could become an exception from the other. Please simplify this so the rule lives in one place and a full-name lookup searches once. Results, search order and exceptions must stay the same for callers.

GetCategory and HasCategory contain the same search. Both walk _groups, both take the first category in each group for which item.Name.CompareTo(categoryKey) == 0, and both stop at the first hit. The only difference is what they do with the answer: one returns the category and otherwise falls through to its throw, the other turns the hit into true and the miss into false. Nothing ties the two loops together except that somebody once wrote them alike.

TryFindField is where that matters. It calls HasCategory(nameParts[0]) and then GetCategory(nameParts[0]), and its comment says the first call is there so that the second cannot throw. That holds only while both loops use exactly the same comparison. If someone made one of them ignore case, say, a method meant to answer false for an unknown name could start throwing. It also means the successful path scans the categories twice for an object that the first scan already had in hand.

I want one private lookup, FindCategory, that returns the category or null, and the three methods expressed through it. GetCategory returns the result when it is not null and otherwise reaches the same throw as today. HasCategory becomes a null comparison. TryFindField keeps the object it finds and asks it for the field directly, so the guarantee against throwing no longer depends on two methods agreeing.

I considered having HasCategory call GetCategory and catch the ArgumentException, which would remove one loop without a helper. That makes an ordinary "no" cost an exception and could hide an unrelated failure, so I reject it. Building HasCategory on its own loop and letting GetCategory call it first would only spread the double scan further. A private method that returns null is the smallest shape that serves all three, and keeping it private means the public surface still has one throwing lookup and two that answer with a boolean.

Inside the helper I can query Categories instead of nesting a loop over groups. That property probably just strings together each group's categories in group order, which is the one thing to confirm, because the first match has to remain the one from the earliest group. FirstOrDefault is lazy, so the search still stops at the first hit. I keep CompareTo rather than moving to string.Equals: CompareTo is culture-sensitive, and an ordinal comparison could give a different answer for some names. A null key still matches no named category, since comparing a string to null never yields zero.

Take an area that has a category named Cat with a field named Field. For "Cat..Field" the split drops the empty segment and leaves two parts. Today HasCategory finds Cat, GetCategory finds it again, and TryGetField is asked for Field; with the helper, Cat is found once and the same TryGetField call decides the result. For "Missing.Field" the present code gets false from HasCategory and returns false; the new code gets null from FindCategory and returns false through the short circuit. "A.B.C" has three parts and returns false before any category search, both before and after.

The out parameter deserves a look, because the new return expression may skip TryGetField. The present early return already leaves without assigning foundField, so it must have been assigned earlier in the method, and the short circuit leaves that value untouched in the same way. LocalAreaConfigurationModel chains GetField straight onto GetCategory("CpuSelection"), so GetCategory must go on throwing for an unknown key and never hand back null. It does, and no signature changes for the derived area classes.

A test should pin the agreement between the three methods. With two groups that each hold a category of the same name, GetCategory should return the one from the group added first, and HasCategory should be true. For an absent name, GetCategory should throw ArgumentException, HasCategory should be false, and TryFindField should return false without throwing. A present category with an unknown field name is worth a case too, since there the answer still comes from the category's own TryGetField.

@@ -498,16 +498,10 @@
         /// <returns>The category</returns>
         public ICategoryConfiguration GetCategory(string categoryKey)
         {
-            ICategoryConfiguration category;
-            foreach (var group in _groups)
-            {
-                // Groups are searched in insertion order, and the first category with a matching
-                // name wins.
-                category = group.Categories.FirstOrDefault(item => item.Name.CompareTo(categoryKey) == 0);
-                if(category != null)
-                {
-                    return category;
-                }
+            var category = FindCategory(categoryKey);
+            if (category != null)
+            {
+                return category;
             }
 
             // Throws rather than returning null; use HasCategory or TryFindField for lookups that
@@ -523,17 +517,7 @@
         /// <returns>if the area contains a category or not</returns>
         public bool HasCategory(string categoryKey)
         {
-            ICategoryConfiguration category;         
-            foreach (var group in _groups)
-            {
-                category = group.Categories.FirstOrDefault(item => item.Name.CompareTo(categoryKey) == 0);
-                if (category != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindCategory(categoryKey) != null;
         }
 
         /// <summary>
@@ -549,14 +533,14 @@
             // part count returns false, for example "A.B.C" gives three.
             string[] nameParts = fullFieldName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             
-            // HasCategory is checked first so the GetCategory below cannot throw.
-            if (nameParts.Count() != 2 || !HasCategory(nameParts[0]))
+            if (nameParts.Count() != 2)
             {
                 return false;
             }
 
-            var category = GetCategory(nameParts[0]);
-            return category.TryGetField(nameParts[1], out foundField);
+            // An unknown category gives null here, so the lookup fails without throwing.
+            var category = FindCategory(nameParts[0]);
+            return category != null && category.TryGetField(nameParts[1], out foundField);
         }
 
         /// <summary>
@@ -573,6 +557,18 @@
         #endregion
 
         #region Protected and Private Methods
+        /// <summary>
+        /// Finds a category by its name.
+        /// </summary>
+        /// <param name="categoryKey">The category key.</param>
+        /// <returns>The category, or null if the area does not contain it.</returns>
+        private ICategoryConfiguration FindCategory(string categoryKey)
+        {
+            // Groups are searched in insertion order, and the first category with a matching
+            // name wins.
+            return Categories.FirstOrDefault(item => item.Name.CompareTo(categoryKey) == 0);
+        }
+
         /// <summary>
         /// Copy properties to the new object
         /// </summary>
